Report generation is all or nothing. Every active container goes into the report, and sheet ordering entries that carry macros are expanded for every container there is. Someone who needs the results of one or two containers has to produce the full report and discard the rest. Let callers ask for a report on chosen containers only, with a sheet ordering that names only those containers' sheets. Asking for a container that does not exist should fail clearly. The full report must stay available and come out exactly as it does today.

GenerateReport takes no arguments today. It walks ProcessorData.ActiveContainerIndices, runs every generator for each index and collects the results in reportElements. Nothing in that loop lets a caller say which containers matter. The only lever is the active set itself, which is shared state on the processor data, and changing it just to print a smaller report would probably affect other parts of the analysis as well.

Filtering the loop alone is not enough, because container numbers enter the report in a second place. FillPrintSettings passes the sheet ordering from the settings through ToCsvPageValues, and ExpandMacrosForAllContainers turns each entry that holds macros into one string per container, from 0 to NumContainers - 1. A report narrowed to one container would still list sheet names for all the others, so both places have to follow the same selection.

Take three containers, all active, two generators A and B, and a sheet ordering with a plain entry Summary followed by one entry that contains a container macro. Today the element list is A(0), B(0), A(1), B(1), A(2), B(2), and the ordering becomes Summary plus three expanded names, for i = 0, 1 and 2. There is no way to get less than that.

With container 1 selected, I want the element list to be A(1), B(1) and the ordering to be Summary plus the single name expanded for i = 1. Summary stays because applying empty macros leaves it unchanged, so it is returned once before any container is considered. That is right for a narrowed report too: a sheet not tied to a container is still a legitimate entry, and dropping it would be a surprise.

I add a second GenerateReport that takes the container indices, and keep the parameterless one. The analysis processor calls GenerateReport() and returns what it gets, so that call has to compile and behave as before. Both go through one private method that receives a Func<int, bool> telling whether a container is selected. The full report passes a function that is always true, so the loop skips nothing and the macro expansion still covers the whole range.

I considered implementing the full report by passing ActiveContainerIndices to the new method, which looks neat but would change results. The expansion covers every container today, not just the active ones. With three containers and only 0 and 2 active, the ordering currently gets names for 0, 1 and 2, and that shortcut would lose the name for 1. An always-true selection keeps the two notions apart.

Storing the selection in a field on the generator is another option, and it would spare me some parameters. I don't like it: one generator instance could then carry the selection of an earlier call into a later one. Passing the function down keeps each call self-contained, and the path is short, from the private generation method to FillSheetOrdering, ToCsvPageValues and the expansion.

To keep that path short I take the sheet ordering out of FillPrintSettings and give it its own method, called right after ConvertReport. The print scaling and font settings have no use for the selection, so threading it through them would be noise. The value is still assigned before the AnalysisReport is built, so a caller sees the same SheetOrdering on the finished report. The fallback to TextValueHolder.TextValue when there are no report settings moves along unchanged.

The given indices are copied into a HashSet<int>. This enumerates the caller's sequence once and makes repeated indices harmless, so 1, 1 means the same as 1. It also means the caller's order has no influence: elements follow the order of the active indices, and the ordering is expanded in ascending order because it comes from Enumerable.Range. Passing 2, 0 therefore gives the same report as 0, 2. I say so in the remarks, since someone could otherwise take the argument for a way to reorder the report.

An index that no container has should be an error. Someone counting from one would pass 3 for the last of three containers, and a silent filter would give them a report with no container data and no hint why. Anything below 0 or at or above NumContainers throws ArgumentOutOfRangeException carrying the offending index, and a null sequence throws ArgumentNullException in the same form the constructor uses. Both checks run before any generator does.

A container that exists but is not active is a different case, and I don't treat it as a mistake. It contributes no elements, because the loop only visits active indices, yet its name still appears in the expanded sheet ordering. That matches the full report, where inactive containers get a name as well. Whoever consumes the ordering probably copes with names that have no sheet, since today's output can already contain them.

An empty selection is allowed and means no container at all. The loop then collects nothing, plain ordering entries survive, and entries with macros expand to nothing. If the settings hold only entries with macros, CsvFormatter.ConvertToCsv receives an empty sequence, and it still has to be checked that this gives an empty string. An ordering that is null or empty to begin with is returned unparsed, as before.

The images need no separate handling, because they are picked from reportElements after the loop and so follow the selection by themselves. What does need attention is the wording. The header says GenerateReport is the only public entry point, which stops being precise with two overloads, and the name ExpandMacrosForAllContainers would be untrue for a narrowed report. I rename that private method to ExpandMacrosForContainers and correct its comment along with the header.

Tests should first pin the full report: with three containers and only 0 and 2 active, the generators run for 0 and 2 while the ordering still gets three expanded names. Then selecting 2 should run the generators for 2 only and yield one expanded name next to the plain entry. Selecting 1, which is inactive, should run no generator but still yield its name. Selecting 2, 0, 2 should equal selecting 0, 2. Finally, -1 and 3 should throw without any generator having run, and so should null.

@@ -4,8 +4,10 @@
  * and Word template settings from MatrixTransformAnalysis.Report or from fallback values. Image
  * elements and analysis-control contents are also taken out of the same element list and returned
  * with the report in one AnalysisReport. ProcessorData is the shared state: it supplies the active
- * indices, the container count used for macro expansion, and the report settings. GenerateReport
- * is the only public entry point and drives every other method.
+ * indices, the container count used for macro expansion, and the report settings. The two
+ * GenerateReport overloads are the only public entry points: one covers all containers, the other
+ * only the containers it is given. Both run through GenerateReportForContainers, which drives every
+ * other method.
  */
 using System;
 using System.Linq;
@@ -84,9 +86,52 @@
         #region public methods
 
         /// <summary>
-        /// Generates analysis report.
+        /// Generates analysis report for all active containers.
         /// </summary>
         public AnalysisReport GenerateReport()
+        {
+            return GenerateReportForContainers(containerIndex => true);
+        }
+
+        /// <summary>
+        /// Generates analysis report restricted to the given containers.
+        /// </summary>
+        /// <remarks>
+        /// The order and repetition of the given indices do not matter: elements follow the order of
+        /// the active container indices, and the sheet ordering is expanded in ascending index order.
+        /// A given container that is not active contributes no elements.
+        /// </remarks>
+        /// <param name="containerIndices">Zero-based indices of the containers to report.</param>
+        /// <exception cref="ArgumentNullException">Container indices are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A container index does not exist.</exception>
+        public AnalysisReport GenerateReport(IEnumerable<int> containerIndices)
+        {
+            if (containerIndices == null)
+            {
+                throw new ArgumentNullException("containerIndices");
+            }
+
+            // Copied into a set, so the caller's sequence is enumerated only once.
+            var selectedContainers = new HashSet<int>(containerIndices);
+
+            // Without this check a wrong index would silently give a report without container data.
+            int numContainers = ProcessorData.Containers.NumContainers;
+            foreach (int containerIndex in selectedContainers)
+            {
+                if (containerIndex < 0 || containerIndex >= numContainers)
+                {
+                    throw new ArgumentOutOfRangeException("containerIndices", containerIndex,
+                        "The container index does not exist.");
+                }
+            }
+
+            return GenerateReportForContainers(selectedContainers.Contains);
+        }
+
+        /// <summary>
+        /// Generates the report from the active containers accepted by isContainerSelected.
+        /// </summary>
+        private AnalysisReport GenerateReportForContainers(Func<int, bool> isContainerSelected)
         {
             // ToList enumerates the factory result once, so every figure index goes through the
             // same generator instances rather than re-enumerating the sequence per figure.
@@ -97,6 +142,11 @@
             // indices 0 and 2 with generators A and B the list is A(0), B(0), A(2), B(2).
             foreach (int figureIndex in ProcessorData.ActiveContainerIndices)
             {
+                if (!isContainerSelected(figureIndex))
+                {
+                    continue;
+                }
+
                 IEnumerable<ITableData> figureReportElements =
                     reportGenerators.SelectMany(reportGenerator => reportGenerator.Generate(figureIndex));
 
@@ -104,6 +154,7 @@
             }
 
             Report report = ConvertReport(reportElements);
+            FillSheetOrdering(report, isContainerSelected);
 
             // Extract images from report and convert them to report images
             IEnumerable<NormeRex.Data.Report.ReportImage> reportImages = reportElements.OfType<ImageData>().Select(x => x.Image);
@@ -159,12 +210,6 @@
                 report.SheetPrintScalingSpecified = true;
             }
 
-            // Each CSV entry of the sheet ordering may expand into one entry per container through
-            // ToCsvPageValues.
-            report.SheetOrdering = ToCsvPageValues(MatrixTransformAnalysis.Report != null
-                ? MatrixTransformAnalysis.Report.SheetOrdering
-                : TextValueHolder.TextValue);
-
             FillFontPrintSettings(report);
 
             // The chained assignment gives the Specified flag the same value as the setting, so
@@ -217,7 +262,21 @@
             report.WordTemplateRemoveReferences = CsvFormatter.ConvertToCsv(removeReferences, CultureHolder.Culture);
         }
 
-        private string ToCsvPageValues(string csvExportDataRecords)
+        /// <summary>
+        /// Kept apart from FillPrintSettings because the sheet ordering depends on the selected
+        /// containers: each CSV entry may expand into one entry per selected container through
+        /// ToCsvPageValues.
+        /// </summary>
+        private void FillSheetOrdering(Report report, Func<int, bool> isContainerSelected)
+        {
+            string sheetOrdering = MatrixTransformAnalysis.Report != null
+                ? MatrixTransformAnalysis.Report.SheetOrdering
+                : TextValueHolder.TextValue;
+
+            report.SheetOrdering = ToCsvPageValues(sheetOrdering, isContainerSelected);
+        }
+
+        private string ToCsvPageValues(string csvExportDataRecords, Func<int, bool> isContainerSelected)
         {
             // Null or empty input is returned unchanged without parsing.
             if (string.IsNullOrEmpty(csvExportDataRecords))
@@ -228,7 +287,7 @@
             // The per-entry expansions are flattened and written back as a single CSV string.
             return CsvFormatter.ConvertToCsv(
                 CsvFormatter.ReadCsvToStrings(csvExportDataRecords, CultureHolder.Culture)
-                    .SelectMany(ExpandMacrosForAllContainers), CultureHolder.Culture);
+                    .SelectMany(x => ExpandMacrosForContainers(x, isContainerSelected)), CultureHolder.Culture);
         }
 
         private IEnumerable<NamedItem<AnalysisControl>> ExtractControlCharts(IReadOnlyList<ITableData> reportElements)
@@ -256,7 +315,7 @@
 
         #region private methods
 
-        private IEnumerable<string> ExpandMacrosForAllContainers(string xmlString)
+        private IEnumerable<string> ExpandMacrosForContainers(string xmlString, Func<int, bool> isContainerSelected)
         {
             // Trimmed first so surrounding whitespace from the CSV entry does not affect the macro
             // comparison.
@@ -269,10 +328,12 @@
                 return new[] { xmlString };
             }
 
-            // Otherwise one copy is made per container, from 0 to NumContainers - 1, not only for
-            // the active indices; with NumContainers 3 this yields three strings for i = 0, 1, 2.
-            return Enumerable.Range(0, ProcessorData.Containers.NumContainers).Select(
-                i => ReportElementMacrosHelper.ApplyMacros(xmlString, i));
+            // Otherwise one copy is made per selected container, from 0 to NumContainers - 1, whether
+            // or not it is active; with NumContainers 3 and every container selected this yields
+            // three strings for i = 0, 1, 2, and with only container 1 selected a single one.
+            return Enumerable.Range(0, ProcessorData.Containers.NumContainers)
+                .Where(isContainerSelected)
+                .Select(i => ReportElementMacrosHelper.ApplyMacros(xmlString, i));
         }
         #endregion
     }
